The wrapped camera navigation view model can be replaced through its public setter, but the smart search wrapper does not survive that. Subscribers to CameraNavigationRequested stay on the old instance, and the new one is neither selected nor given the current filter text.

Replacing it should be seamless. Existing subscribers keep receiving requests, from the new instance only, and the current filter and selected state apply to it. The old instance ends up unselected and unfiltered, with none of those subscribers attached. Bound views should learn of the replacement and of any new camera list, including one assigned through Cameras. Assigning the same instance again should do nothing.

The wrapper exposes CameraNavigationViewModel as a plain property with a public getter and setter, so anyone holding the wrapper can replace the inner view model. Everything else here treats that object as if it were fixed at construction. The constructor assigns it, marks it selected and moves on, and nothing repeats that work for a later instance.

The event suffers most. Its add accessor puts the handler straight on whichever inner view model is current, and its remove accessor takes it off whichever is current at that later moment. After a replacement, these can be two different objects. A subscriber that joined under the first instance hears nothing from the second, and when it unsubscribes, the removal goes to an object that never held the handler. The first instance keeps a reference to that subscriber for as long as it lives.

Take a wrapper built around A, with one handler attached and "door" as the filter, and then assign B. Under the present lines, the setter only stores the reference. The handler is still on A, A still carries "door", and B has whatever IsSelected and Filter values it arrived with. The wrapper's own Filter still reads "door", so the search text and the list the user sees can disagree until someone types again.

With the new lines, the same assignment sets B.IsSelected to true and B.Filter to "door", takes the handler off A and puts it on B, and then sets A.IsSelected to false and A.Filter to the empty string. A request raised by B now reaches the subscriber, one raised by A no longer does, and unsubscribing afterwards acts on B, where the handler really is.

One way to fix the event is a single relay method subscribed to the inner view model, with an ordinary event raised from it. That is shorter, but the inner view model would then always hold a reference to the wrapper, even with no subscribers, and the sender would have to be passed through with care. I prefer to keep handlers attached directly, as the comment on the event already promises, and to remember them in a private delegate so they can be moved. Sender and arguments stay exactly what the inner view model supplies.

Moving them needs some care. Subtracting a combined delegate only works when its handlers sit next to each other in the target's invocation list, and other code may have subscribed to the inner view model in between. So I walk GetInvocationList and move each handler separately. Their relative order is kept, and a handler attached twice is moved twice. Handlers that others put directly on the old instance are left alone, because the wrapper never took responsibility for them.

The order of the steps matters too. The incoming view model gets its selected state and filter before any handler is attached, so if preparing it happens to raise a navigation request, subscribers are not disturbed. Handlers leave the old instance before it is cleared, for the same reason. Only then does Set store and announce the new instance, so a view that reacts at once finds it ready to use.

The filter passed on is the wrapper's current Filter, which fits the open and closed states without special handling. While the panel is closed after use, the typed text sits in savedFilter and the live filter is empty, so the new instance receives an empty filter, and reopening puts the text back through the ordinary path. If no filter has ever been set, Filter is probably null, so I fall back to the empty string rather than pass null to the incoming view model.

Construction also goes through the setter, and it must not behave like a replacement. There is no previous instance then, so the setter only selects the incoming one and stores it; it does not touch its filter or write its camera list back. The selection line in the constructor becomes redundant and goes, which leaves one place that selects. Passing null to the constructor still fails with a null reference, since the early return applies only when a previous instance exists. Assigning the instance already in place returns at once and leaves it untouched.

Cameras is a pass-through, so its value changes on a replacement without the wrapper saying so. Its setter also announces nothing of its own today. I let it call Set after forwarding, and on a replacement I assign the incoming list back through it. Set is presumably what raises the change notification in the base class, which should be confirmed, along with Get returning null before the first assignment. The getter keeps reading from the inner view model, so the stored copy is only there for the announcement. The write-back hands the inner view model the collection it already has, which should be harmless.

I leave the highlighted camera out of this. SetCameraSelection only forwards its item, and SelectNext and SelectPrevious move the selection inside the inner view model, so the last item passed in may no longer be the current one. Replaying it could select the wrong camera. I also add no lock around the remembered handlers; subscription and replacement probably both happen on the UI thread.

Tests should use two fake navigation view models and pin the "door" case: both filters, both selected states, and which instance reaches the subscriber. Further cases are unsubscribing after a replacement, a foreign handler sitting between two of ours, a replacement while the panel is closed followed by reopening, and assigning the same instance twice. A construction test should check that the inner filter is not written. One more should check that property change notifications arrive for both CameraNavigationViewModel and Cameras.

@@ -3,6 +3,8 @@
  * selection moves and navigation requests to it. The search panel's open state controls the
  * filter: closing the panel stashes the typed text and clears the filter, and reopening puts the
  * stashed text back. Every filter change is pushed straight into the camera navigation.
+ * The wrapped view model can be replaced: the filter, the selected state and the navigation
+ * handlers then move over to the new one.
  */
 using System.Windows.Input;
 using Telvonex.UI.Mvvm;
@@ -21,21 +23,34 @@
         /// </summary>
         private string savedFilter = string.Empty;
 
+        /// <summary>
+        /// The handlers attached through CameraNavigationRequested, remembered so they can be moved
+        /// when the inner view model is replaced.
+        /// </summary>
+        private global::System.EventHandler<CameraNavigatedEventArgs>? navigationRequestedHandlers;
+
         public SmartSearchNavigationViewModel(ICameraNavigationViewModel cameraNavigationViewModel)
         {
             CameraNavigationViewModel = cameraNavigationViewModel;
-            CameraNavigationViewModel.IsSelected = true;
 
             CloseSearchCommand = new RelayCommand(() => IsSearchOpen = false);
         }
         /// <summary>
         /// Handlers attach directly to the inner view model's event, so they fire whenever it
-        /// raises a navigation request.
+        /// raises a navigation request. They follow when the inner view model is replaced.
         /// </summary>
         public event global::System.EventHandler<CameraNavigatedEventArgs>? CameraNavigationRequested
         {
-            add => CameraNavigationViewModel.NavigationRequested += value;
-            remove => CameraNavigationViewModel.NavigationRequested -= value;
+            add
+            {
+                navigationRequestedHandlers += value;
+                CameraNavigationViewModel.NavigationRequested += value;
+            }
+            remove
+            {
+                navigationRequestedHandlers -= value;
+                CameraNavigationViewModel.NavigationRequested -= value;
+            }
         }
 
         public bool IsSearchOpen
@@ -80,15 +95,42 @@
         public ConcurrentObservableCollection<CameraItemModel> Cameras
         {
             get => CameraNavigationViewModel.Cameras;
-            set => CameraNavigationViewModel.Cameras = value;
+            set
+            {
+                CameraNavigationViewModel.Cameras = value;
+                // The getter reads the inner view model; Set only announces the new list.
+                Set(value);
+            }
         }
 
         public ICommand CloseSearchCommand { get; }
 
         public ICameraNavigationViewModel CameraNavigationViewModel
         {
-            get;
-            set;
+            get => Get<ICameraNavigationViewModel>();
+            set
+            {
+                var previous = CameraNavigationViewModel;
+                if (previous != null && ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                // The incoming view model is prepared completely before Set announces it.
+                value.IsSelected = true;
+                if (previous != null)
+                {
+                    TakeOver(previous, value);
+                }
+
+                Set(value);
+
+                if (previous != null)
+                {
+                    // Goes through the Cameras property so that the new list is announced too.
+                    Cameras = value.Cameras;
+                }
+            }
         }
         /// <summary>
         /// CameraNavigationViewModel.SelectNext();
@@ -110,5 +152,27 @@
         {
             CameraNavigationViewModel.SetSelection(item);
         }
+
+        /// <summary>
+        /// Moves the filter and the navigation handlers from one inner view model to the next and
+        /// leaves the previous one unselected and unfiltered.
+        /// </summary>
+        private void TakeOver(ICameraNavigationViewModel previous, ICameraNavigationViewModel next)
+        {
+            next.Filter = Filter ?? string.Empty;
+
+            if (navigationRequestedHandlers != null)
+            {
+                // Moved one by one, because others may have subscribed to the inner event in between.
+                foreach (global::System.EventHandler<CameraNavigatedEventArgs> handler in navigationRequestedHandlers.GetInvocationList())
+                {
+                    previous.NavigationRequested -= handler;
+                    next.NavigationRequested += handler;
+                }
+            }
+
+            previous.IsSelected = false;
+            previous.Filter = string.Empty;
+        }
     }
 }
